The 2.x settings migration takes over old state in several separate steps. The regenerable id is stored with its own save before the persistent data is even read, and the client-specific data is made available while still empty and filled in afterwards. A failure part-way, or a reader arriving at the wrong moment, meets half-migrated settings.

Make the takeover behave as one step: global values are saved together, once, and client data appears only when complete. If the persistent data cannot be read, the id must not be taken over alone. Migrated values stay the same; the separate log message for saving the id may go.

The migration has two sources, the "analytics-data-persistent-rid" entry and the "analytics-data-persistent" entry, and today it treats them as two unrelated jobs. The first block takes ProcessGlobalData.Lock, assigns the regenerable id, calls SaveGlobalSettings and releases the lock. Only then does the code look at the second entry, take the same lock again, assign the consent status and language, and save a second time. Between those two blocks the stored global settings hold the migrated id next to whatever consent status and language were there before.

The client side has a similar gap. The code assigns a brand new ClientData to MigrationManager.MigratedClientData first, and only afterwards takes that object's lock and copies the five values into it. The lock protects the copying, but not the moment between the assignment and the lock. Anyone who picks up MigratedClientData in that moment gets an object with nothing migrated in it, and nothing about it says that it is unfinished. Whether another thread really reads it that early depends on how the migration is started, which still has to be checked, but the ordering costs nothing to get right.

The shared cause is that reading, converting and storing are interleaved. I want three phases: read both entries and build the client data, then update and save the global settings, then hand over the client data. Everything that depends on the shape of the old data happens in the first phase, before any shared state is touched. The data file deletion still comes after all of that, so the old entries are there for as long as they are needed.

Take a store where the id is "abc-123" and the persistent object has LoggingEnabled false and AppLang "en". Under the present lines the first save writes "abc-123" with the old consent status and language, and the second writes OptedOut and "en" as well. Under the new lines there is a single save, and it carries "abc-123", OptedOut and "en" together. The end result is identical; what disappears is the stored state in the middle.

Now take the same id, but with a persistent entry that is some other type, say a plain string. The cast with as gives null. Today the id is already saved by then, and reading data.LoggingEnabled throws a NullReferenceException inside the second lock. With the new order the same kind of exception comes from reading data.OptedInFromRunningSession while the client data is being built. Neither ProcessGlobalData nor MigratedClientData has been touched at that point, and the deletion is not reached in either case. The one visible difference is that the id is no longer taken over alone, which is exactly what is wanted. I am not swallowing the error: carrying on would mean deleting the old data without having migrated it, and that is a separate decision.

I considered keeping the two locked blocks and simply widening one lock around both. That would keep other holders of the lock out, but it would still save twice, so a failure in the second half would still leave the id stored by itself. Moving only the second SaveGlobalSettings call has the opposite problem, because either entry can exist without the other and each must still be saved. A single block entered when at least one entry is present covers all the combinations.

The two entries need different presence checks. An id that is not a string is stored as null today, so a null id does not mean that the entry was missing. I therefore remember the result of Contains in hasRegenerableId and assign the id whenever that is true, even if the value is null. For the persistent object, data != null is enough after the first phase, because an entry that casts to null has already thrown while its fields were being read.

Consent keeps its mapping: true becomes OptedIn and false becomes OptedOut. The existing comment admits that the stored bool cannot tell a deliberate choice from a default, and it is tempting to revisit that here. I leave it alone, since changing how consent is interpreted is a policy matter and has nothing to do with the order of the steps. The comment moves along with the mapping, a little tighter, because the reason is still worth having beside it.

For the client data I keep filling it under its own Lock, although the object is still local. The present code follows that convention and an uncontended lock is cheap. The assignment to MigratedClientData comes after the global save, so if that save throws, no client data is handed over either. The message saying that the client-specific settings are saved moves after the assignment, where it is true. There is only one global save message left, "Saving migrated global settings", and it now also covers a store that holds only the id.

One thing to verify is that the ClientData constructor and its setters do not look at ProcessGlobalData, because they now run before the global values are updated instead of after. They probably do not, given that the object is built from a ClientInfo alone, but it is the one dependency on order that this turns around. In-memory global values can still be changed when the save itself fails, just as they can today; undoing that is beyond what I am after here.

Tests should pin down the four combinations of entries: both present gives one save with all three global values, only the id gives one save and leaves MigratedClientData alone, only the persistent object leaves the id alone, and neither gives no global save from this step. A fifth case should use a persistent entry of the wrong type together with a valid id and check that neither the global values nor MigratedClientData change. An id entry that is not a string should still end up as null. Finally, the five client values should be checked on the object that MigratedClientData holds once the migration returns.

@@ -1,8 +1,9 @@
 /*
  * Moves settings stored by earlier 2.x releases into the current data model and then wipes the old
  * storage. MigrateSettings reads two entries from the base class's Settings, the regenerable id
- * and a persistent data object. Process-wide values go into DataManager.ProcessGlobalData and are
- * saved at once under its lock. Client-specific values go into a new ClientData parked on
+ * and a persistent data object, before it changes anything. Client-specific values are collected
+ * in a new ClientData. Process-wide values go into DataManager.ProcessGlobalData and are saved
+ * once under its lock, and only then is the ClientData parked on
  * MigrationManager.MigratedClientData. The data cache and all analytics settings are then deleted
  * whether or not either entry was found, and the upgrade message is prepared last.
  */
@@ -25,42 +26,20 @@
         {
             LoggingManager.InfoEntry(LogCategory.Migration);
 
-            // > Migrate process/global related settings
-            if (Settings.Contains("analytics-data-persistent-rid")) {
+            // > Read both entries before any shared state is changed
+            var hasRegenerableId = Settings.Contains("analytics-data-persistent-rid");
+            string regenerableId = null;
+            if (hasRegenerableId) {
                 LoggingManager.Info(LogCategory.Migration, "Retrieving 2.1.1 RID");
-                // The id assignment and SaveGlobalSettings share one lock, so no other holder of
-                // ProcessGlobalData.Lock can change the global data between them. The entry is
-                // cast with as, so a value that is not a string is stored as null.
-                lock (DataManager.ProcessGlobalData.Lock) {
-                    DataManager.ProcessGlobalData.Identifiers.RegenerableId.Value =
-                        Settings["analytics-data-persistent-rid"] as string;
-                    LoggingManager.Info(LogCategory.Migration,
-                        "Saving global settings after RID migration");
-                    AnalyticsSettingsStore.SaveGlobalSettings();
-                }
+                // A value that is not a string is read, and later stored, as null.
+                regenerableId = Settings["analytics-data-persistent-rid"] as string;
             }
 
+            PersistentAnalyticsData data = null;
+            ClientData clientData = null;
             if (Settings.Contains("analytics-data-persistent")) {
                 LoggingManager.Info(LogCategory.Migration, "Retrieving 2.1.1 persistent data");
-                var data = Settings["analytics-data-persistent"] as PersistentAnalyticsData;
-
-                // > Save process-specific settings
-                lock (DataManager.ProcessGlobalData.Lock) {
-                    // > IN 2.1.1 fthe value was stored as bool, with default value true
-                    // > IN 2.2.0 we changed the default to unkown
-                    // > The problem here: The value stored does not tell whether the use has set
-                    // > it to False or whether it is because it was the default 
-                    DataManager.ProcessGlobalData.Persistent.ApplicationSpecificConsentStatus =
-                        (data.LoggingEnabled) ? AnalyticsConsentStatus.OptedIn :
-                            AnalyticsConsentStatus.OptedOut;
-                    // The consent mapping above turns LoggingEnabled true into OptedIn and false
-                    // into OptedOut, never into an unknown status. The language is copied and
-                    // saved in the same locked block.
-                    DataManager.ProcessGlobalData.Persistent.ApplicationLanguage =
-                        data.AppLang;
-                    LoggingManager.Info(LogCategory.Migration, "Saving migrated global settings");
-                    AnalyticsSettingsStore.SaveGlobalSettings();
-                }
+                data = Settings["analytics-data-persistent"] as PersistentAnalyticsData;
 
                 // > Save client-specific settings to be used in the analytics object's client
                 var clientInfo = new ClientInfo
@@ -69,30 +48,52 @@
                                 ClientType.Application
                             );
 
-                // A fresh ClientData built on the fixed migrated client key replaces any earlier
-                // MigratedClientData. The fields below are copied one by one under that new
-                // object's own lock. As the log text says, they are applied to the application
-                // client outside this method.
-                MigrationManager.MigratedClientData =
-                    new ClientData(clientInfo);
-                lock (MigrationManager.MigratedClientData.Lock) {
+                // The fresh ClientData is filled under its own lock and stays local until the
+                // global settings are saved, so MigratedClientData never holds a partial copy.
+                clientData = new ClientData(clientInfo);
+                lock (clientData.Lock) {
                     // > Session
-                    MigrationManager.MigratedClientData.Session.HasOptedInDuringActiveSession =
+                    clientData.Session.HasOptedInDuringActiveSession =
                         data.OptedInFromRunningSession;
                     // > API Settings
-                    MigrationManager.MigratedClientData.AnonymousSettings.IsAnonymousViaApi = data.AnonymousMode;
+                    clientData.AnonymousSettings.IsAnonymousViaApi = data.AnonymousMode;
                     // > Caching
-                    MigrationManager.MigratedClientData.Caching.ClientMaximumBundlesInCache =
+                    clientData.Caching.ClientMaximumBundlesInCache =
                         data.MaximumBundlesInCache;
                     // > Default Bundle Size overwritten
-                    MigrationManager.MigratedClientData.Caching.ClientMinimumBundleSize =
+                    clientData.Caching.ClientMinimumBundleSize =
                         data.MinimumBundleSize;
                     // > Upload policies
-                    MigrationManager.MigratedClientData.UploadPolicies.EarliestTimeWhenNetworkRequestAllowed =
+                    clientData.UploadPolicies.EarliestTimeWhenNetworkRequestAllowed =
                         data.NextAllowedBackendRequestTime;
-                    LoggingManager.Info(LogCategory.Migration,
-                        "Saved client-specific settings; they will be applied to the application client");
                 }
+            }
+
+            // > Save process-specific settings, all under one lock and with one save
+            if (hasRegenerableId || data != null) {
+                lock (DataManager.ProcessGlobalData.Lock) {
+                    if (hasRegenerableId) {
+                        DataManager.ProcessGlobalData.Identifiers.RegenerableId.Value = regenerableId;
+                    }
+                    if (data != null) {
+                        // > In 2.1.1 the value was stored as bool, with default value true; 2.2.0
+                        // > changed the default to unknown. The stored value does not tell a user's
+                        // > choice from the default, so it maps to OptedIn or OptedOut only.
+                        DataManager.ProcessGlobalData.Persistent.ApplicationSpecificConsentStatus =
+                            (data.LoggingEnabled) ? AnalyticsConsentStatus.OptedIn :
+                                AnalyticsConsentStatus.OptedOut;
+                        DataManager.ProcessGlobalData.Persistent.ApplicationLanguage = data.AppLang;
+                    }
+                    LoggingManager.Info(LogCategory.Migration, "Saving migrated global settings");
+                    AnalyticsSettingsStore.SaveGlobalSettings();
+                }
+            }
+
+            // > Hand over the completed client data, replacing any earlier MigratedClientData
+            if (clientData != null) {
+                MigrationManager.MigratedClientData = clientData;
+                LoggingManager.Info(LogCategory.Migration,
+                    "Saved client-specific settings; they will be applied to the application client");
             }
             LoggingManager.Info(LogCategory.Migration, "Deleting data files");
             // This runs even when neither entry existed, so every run of this operation removes
